When an extension purchase is confirmed, the popup swaps its ask-stage parts for the confirmation message in a single frame, so the change is easy to miss. Let designers have that message fade in over a time set in the Inspector. Popups left unconfigured must behave as today.

SetConfirmation does two things: it deactivates beforeExtentionParts and activates the game object of extensionConfirmationText. Both take effect at once, so the message appears at full strength in the same frame in which the ask-stage parts vanish. Nothing among the serialized fields lets a designer soften that moment; the confirmation label is only a Text reference with no timing attached to it.

I want a serialized duration in seconds beside that label, with SetConfirmation starting the fade itself. The popup view calls SetConfirmation with no arguments, so keeping the signature means it needs no change, and the timing stays with the prefab that owns the label. Passing a duration as a parameter would push a visual setting into the caller. For the fade, Text already offers CrossFadeAlpha, which works on the canvas renderer's alpha and leaves the label's own colour alone. That is simpler than driving Text.color from an Update loop or adding an animator for one label.

The default has to be 0, and 0 or less has to mean no fade, so a prefab saved without the field keeps the immediate display and its renderer alpha is never touched. When a fade does run, the alpha must be set to 0 first: the renderer normally sits at 1, and fading from 1 to 1 shows nothing. Resetting it each time also covers a message whose previous fade was cut short. The object has to be active before the fade starts, because a tween on an inactive object jumps straight to its end value. I also ignore the time scale, so a paused game cannot leave the message transparent.

With a duration of 0, the message is fully visible immediately, both now and afterwards. With 0.3, the present code has no such setting and shows it immediately; the new code starts at alpha 0, passes roughly 0.5 after 0.15 seconds and ends at 1. A play-mode test should pin down both cases, plus a second SetConfirmation call in mid-fade, which should restart from 0 and still finish at 1.

@@ -36,6 +36,12 @@
         [SerializeField]
         private Text extensionConfirmationText; // 購入の確認後のメッセージ本文        
 
+        /// <summary>
+        /// Seconds the confirmation message takes to fade in. 0 or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float confirmationFadeSeconds = 0f; // 確認後メッセージのフェードイン秒数
+
         public Text TitleText { get { return this.titleText; } }
         public Text MessageText { get { return this.messageText; } }
         public Text ExtensionText { get { return this.extensionText; } }
@@ -60,6 +66,20 @@
         {
             this.beforeExtentionParts.SetActive(false);
             this.extensionConfirmationText.gameObject.SetActive(true);
+            this.FadeInConfirmationText();
+        }
+
+        // 確認後メッセージのフェードイン
+        private void FadeInConfirmationText()
+        {
+            if (this.confirmationFadeSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Always start from transparent, since an earlier fade may have been cut short.
+            this.extensionConfirmationText.canvasRenderer.SetAlpha(0f);
+            this.extensionConfirmationText.CrossFadeAlpha(1f, this.confirmationFadeSeconds, true);
         }
     }
 }
